Turning an untyped enumerable into a lazy sequence of objects takes far more machinery than the job needs. Every element passes through a second enumerator and small function objects, progress is tracked in bare numbers, and cleanup is written twice with different results. A pass closed early keeps its spent enumerator, and if releasing the source fails, the last element is kept too. Make the walk direct and readable, with one consistent cleanup that lets go of both and passes a release failure on as it was raised. Elements, order, laziness and existing construction must stay the same.

The sequence machine takes an IEnumerable and hands out its elements one at a time as objects. A non-generic IEnumerator already offers exactly what that needs: MoveNext to advance and Current, typed as object, to read. The present code does not use it directly. On the first call GenerateNext builds an EnumeratorFromSource, an EnumeratorMoveNext and an EnumeratorCurrent, passes them to EnumerateFromFunctions, and takes an enumerator from the result. Each of those three classes has an Invoke that forwards to a single member of the source or its enumerator.

So each element costs a trip through an adapter and two function invocations to arrive at the same MoveNext and Current. The cost in time is probably small for the collections involved, but the cost in reading is not. To learn how one element is fetched I have to follow three classes and a library helper, and none of them adds a decision of its own.

The second awkwardness is the step field. The values 0, 1, 2 and 3 are explained in the summary and then used as bare numbers in the switch, in Close, in CheckClose and in GetFreshEnumerator. The advance flag exists only so that a call finding step 1 can skip the MoveNext and drop into the cleanup. That is a correct rule, but it is stated indirectly.

The third point is an actual inconsistency. When the source runs out, GenerateNext sets the step to 3, disposes the enumerator, sets the enum field to null and clears current. Close also sets the step to 3, disposes and clears current, but it never clears the enum field. A machine closed part way therefore keeps its spent enumerator, and whatever that enumerator refers to, for as long as the machine itself is reachable.

Close is also written as a loop that can only run once. Step 3 is assigned before Dispose, so the condition fails after the first pass whether or not Dispose throws. The catch stores the exception and throws it again after the loop, which restarts its stack trace inside Close and hides where the release really failed. If Dispose does throw, the line that clears current is skipped, so the last element stays behind as well.

I want the machine to hold the source's own IEnumerator and drive it directly. The enum field and the matching constructor parameter become the non-generic IEnumerator. An IEnumerator of object converts to that implicitly, so the constructor accepts everything it accepts today. The one caller I know of builds the machine with a null enumerator, step 0 and a null current, casts it to a sequence of objects and collects that into a list. It compiles unchanged and gets the same list.

An iterator method with yield return would be shorter still, but it would replace the class that this caller constructs by name with those four arguments. It would also give up the GeneratedSequenceBase contract, where GenerateNext answers 1 or 0 and GetFreshEnumerator supplies a new pass. Keeping the class and simplifying its inside is the smaller step, and it leaves the outside shape alone.

With the direct walk in place the three function classes have no work left here, so they go. They are internal, which means only code in the same assembly could refer to them. Their one purpose is to feed the helper call, so I expect no other user, but a search of the assembly still has to confirm that before they disappear.

For the steps I prefer named integer constants to an enum type. The step field and the constructor parameter are ints and callers pass 0, so an enum would either change that signature or need casts at every use. The constants keep the values 0 to 3, and each name says which stage it stands for. The switch can then state the odd rule plainly: a call that finds the opened step finishes the sequence and returns 0.

Cleanup moves into one private method, Finish, used by both GenerateNext and Close. It takes the enumerator into a local, marks the machine finished, clears the enum and current fields, and only then disposes. Disposing last means that a throwing Dispose can no longer leave anything half cleared. A non-generic IEnumerator need not be disposable, so Finish tests for IDisposable first. As far as I understand the library helper, it makes the same test on the enumerator it wraps, so sources that hold resources are still released and the others are simply dropped.

Take a list holding "a" and "b". Today the first call finds step 0, builds the adapter, stores "a", moves to step 2 and returns 1. The second stores "b" and returns 1, and the third finds nothing, moves to step 3 and returns 0 with current null. Under the new lines the three calls return the same values with the same steps and the same current. The only difference is that MoveNext and Current are called on the list's enumerator itself, still once each per element.

Now suppose the pass is closed after "a", and the source's Dispose throws an InvalidOperationException. Today the machine ends at step 3 with current still "a" and the enum field still set, and Close throws the stored exception again. Afterwards the step is 3, both fields are null, and the same exception object leaves Close with its original trace. If Dispose succeeds, today's code still leaves the enum field set, while the new code clears it. Closing a machine that has not started finds a null enumerator and just marks it finished, and closing a finished one returns at once.

Two failure paths keep their present behaviour on purpose. If the source's GetEnumerator throws, the step has not moved yet, so a later call tries again. If the first MoveNext throws, the step is already at opened, so the next call cleans up and returns 0. One rare case does shift: Close today unwraps a RuntimeWrappedException and casts the content to Exception, which itself fails when the content is not an Exception. The wrapper now simply passes through, which tells the caller more than a failed cast would.

A test should pin down that a mixed list comes out complete and in order, including null elements, and that constructing the machine does not touch the source. It should use a disposable enumerator that counts its Dispose calls and expect exactly one, both after running to the end and after closing early, even when Close is called twice. A further case should make Dispose throw and check that the same exception arrives, that LastGenerated is null and that CheckClose is false. Finally, a fresh enumerator taken part way through a pass should start again from the first element.

@@ -3,8 +3,8 @@
  * subclasses that carry a ctInDbFormat item, and the other six have no payload. Equality, hashing
  * and ordering look at the tag first and compare the item only when both sides are the same
  * payload case. The file also turns a non-generic IEnumerable into a lazily generated sequence of
- * objects, using three small function objects and a state machine driven by a step number. It ends
- * with a predicate over UIElement values.
+ * objects, using a state machine that walks the source's own enumerator and records its progress
+ * as a named step. It ends with a predicate over UIElement values.
  */
 using System;
 using System.Collections;
@@ -635,72 +635,8 @@
   }
 
   /// <summary>
-  /// One of three function objects handed to EnumerateFromFunctions in SequenceStateMachine. This
-  /// one supplies the starting enumerator.
-  /// </summary>
-  [Serializable]
-  internal sealed class EnumeratorFromSource : FSharpFunc<Unit, IEnumerator>
-  {
-    public IEnumerable Source;
-
-    [DebuggerNonUserCode]
-    internal EnumeratorFromSource(IEnumerable source)
-      : base()
-    {
-      this.Source = source;
-    }
-
-    /// <summary>
-    /// Each call asks Source for a new enumerator, so every pass over the sequence restarts from
-    /// the source's beginning.
-    /// </summary>
-    public override IEnumerator Invoke(Unit unitVar)
-    {
-      return this.Source.GetEnumerator();
-    }
-  }
-
-  /// <summary>
-  /// Advances the enumerator and reports whether an element is available, matching
-  /// IEnumerator.MoveNext.
-  /// </summary>
-  [Serializable]
-  internal sealed class EnumeratorMoveNext : FSharpFunc<IEnumerator, bool>
-  {
-    [DebuggerNonUserCode]
-    internal EnumeratorMoveNext()
-      : base()
-    {
-    }
-
-    public override bool Invoke(IEnumerator enumerator)
-    {
-      return enumerator.MoveNext();
-    }
-  }
-
-  /// <summary>
-  /// Reads the element at the enumerator's current position, boxed as object.
-  /// </summary>
-  [Serializable]
-  internal sealed class EnumeratorCurrent : FSharpFunc<IEnumerator, object>
-  {
-    [DebuggerNonUserCode]
-    internal EnumeratorCurrent()
-      : base()
-    {
-    }
-
-    public override object Invoke(IEnumerator enumerator)
-    {
-      return enumerator.Current;
-    }
-  }
-
-  /// <summary>
-  /// Produces the elements of Source one by one as objects. The step field records progress: 0
-  /// means not started, 1 means the enumerator has just been created, 2 means an element was
-  /// yielded, and 3 means finished.
+  /// Produces the elements of Source one by one as objects, driving the source's own enumerator.
+  /// The step field records progress and always holds one of the Step constants below.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.Closure)]
@@ -709,17 +645,37 @@
   internal sealed class SequenceStateMachine : GeneratedSequenceBase<object>
   {
     /// <summary>
+    /// No enumerator has been requested yet. Callers start a new machine with this value, 0.
+    /// </summary>
+    private const int StepNotStarted = 0;
+
+    /// <summary>
+    /// The enumerator exists, but no element has been read from it.
+    /// </summary>
+    private const int StepOpened = 1;
+
+    /// <summary>
+    /// At least one element has been handed out and more may follow.
+    /// </summary>
+    private const int StepYielded = 2;
+
+    /// <summary>
+    /// The enumerator has been let go and no further element will come.
+    /// </summary>
+    private const int StepFinished = 3;
+
+    /// <summary>
     /// Source is kept so that GetFreshEnumerator can start a new pass over the same data.
     /// </summary>
     public IEnumerable Source;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public IEnumerator<object> @enum;
+    public IEnumerator @enum;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int step;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public object current;
 
-    public SequenceStateMachine(IEnumerable source, IEnumerator<object> @enum, int step, object current)
+    public SequenceStateMachine(IEnumerable source, IEnumerator @enum, int step, object current)
       : base()
     {
       this.Source = source;
@@ -734,80 +690,63 @@
     /// </summary>
     public override int GenerateNext(ref IEnumerable<object> next)
     {
-      bool advance = true;
       switch (this.step)
       {
-        // A call that finds step 1 does not advance. It falls straight through to the
-        // end-of-sequence cleanup.
-        case 1:
-          advance = false;
+        // Found only when the very first MoveNext or Current threw. The sequence ends here
+        // instead of advancing an enumerator that has already failed.
+        case StepOpened:
+          this.Finish();
+          return 0;
+        case StepYielded:
           break;
-        case 2:
-          break;
-        // Once finished, every later call returns 0 at once without touching the already released
-        // enumerator.
-        case 3:
+        // Once finished, every later call returns 0 at once; there is no enumerator left to touch.
+        case StepFinished:
           this.current = null;
           return 0;
         default:
-          // On the first call (step 0), the three function objects build the enumerator. Execution
-          // then goes on to the MoveNext below in the same call, so the first element comes back
-          // from the first call.
-          this.@enum = Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.EnumerateFromFunctions<IEnumerator, object>(new Tabbles_decl.EnumeratorFromSource(this.Source), new Tabbles_decl.EnumeratorMoveNext(), new Tabbles_decl.EnumeratorCurrent()).GetEnumerator();
-          this.step = 1;
+          // The first call opens the source and goes on to the MoveNext below, so the first
+          // element comes back from the first call. If GetEnumerator throws, the step is still
+          // StepNotStarted and a later call tries again.
+          this.@enum = this.Source.GetEnumerator();
+          this.step = StepOpened;
           break;
       }
-      // For a source with elements {a, b}: the first call yields a with step 2, the second yields
-      // b, and the third finds no element and ends.
-      if (advance && this.@enum.MoveNext())
-      {
-        object current = this.@enum.Current;
-        this.step = 2;
-        this.current = current;
+      // For a source with elements {a, b}: the first call yields a, the second yields b, and the
+      // third finds no element and ends.
+      if (this.@enum.MoveNext())
+      {
+        this.current = this.@enum.Current;
+        this.step = StepYielded;
         return 1;
       }
-      // Step is set to 3 before disposing, so the state already reads as finished if Dispose
-      // throws.
-      this.step = 3;
-      LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<object>>(this.@enum);
+      this.Finish();
+      return 0;
+    }
+
+    /// <summary>
+    /// Releases the enumerator early when enumeration stops part way. An exception from Dispose
+    /// reaches the caller as it was thrown, with the machine already in its finished state.
+    /// </summary>
+    public override void Close()
+    {
+      if (this.step != StepFinished)
+        this.Finish();
+    }
+
+    /// <summary>
+    /// The one place where a pass ends, whether the source ran out or the caller stopped early.
+    /// All state is cleared before disposing, so nothing is kept even if Dispose throws.
+    /// </summary>
+    private void Finish()
+    {
+      // A non-generic enumerator need not be disposable. Before the first element was requested
+      // there is no enumerator at all, and the cast then gives null as well.
+      IDisposable disposable = this.@enum as IDisposable;
+      this.step = StepFinished;
       this.@enum = null;
-      this.step = 3;
       this.current = null;
-      return 0;
-    }
-
-    /// <summary>
-    /// Releases the enumerator early when enumeration stops part way. An exception from Dispose is
-    /// caught and rethrown only after the state has been set to finished.
-    /// </summary>
-    public override void Close()
-    {
-      Exception exception = null;
-      while (this.step != 3)
-      {
-        try
-        {
-          // At step 0 no enumerator was ever created, so there is nothing to dispose.
-          if (this.step != 0)
-          {
-            // Step 3 is written before Dispose, so the while condition fails after this pass even
-            // if Dispose throws.
-            this.step = 3;
-            LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<object>>(this.@enum);
-          }
-          this.step = 3;
-          this.current = null;
-        }
-        catch (Exception ex)
-        {
-          // A RuntimeWrappedException is unwrapped so that callers see the object originally
-          // thrown.
-          object obj = ex is RuntimeWrappedException ? ((RuntimeWrappedException) ex).WrappedException : ex;
-          exception = (Exception) obj;
-        }
-      }
-      if (exception != null)
-        throw exception;
+      if (disposable != null)
+        disposable.Dispose();
     }
 
     /// <summary>
@@ -818,7 +757,7 @@
     {
       get
       {
-        return this.step != 0 && this.step != 3;
+        return this.step != StepNotStarted && this.step != StepFinished;
       }
     }
 
@@ -842,7 +781,7 @@
     [DebuggerNonUserCode]
     public override IEnumerator<object> GetFreshEnumerator()
     {
-      return new Tabbles_decl.SequenceStateMachine(this.Source, null, 0, null);
+      return new Tabbles_decl.SequenceStateMachine(this.Source, null, StepNotStarted, null);
     }
   }
 
